Screen events always run their handlers on whichever thread makes the call. State events come from a timer callback, so handlers that touch a window run on a thread-pool thread and each has to move itself to the window thread. A window should be able to ask once for screen commands and panel state events to arrive on its own thread, in the order they were raised, without the caller waiting. Asking from a thread with no message loop should fail clearly. It must be possible to switch this off again. Reports of panel state going back out stay on the caller's thread, and programs that never ask see no difference.

Every public and internal raiser here has the same shape: it tests its event for null and then invokes it directly. The handler therefore runs on the thread that called the method, before the method returns. That suits a relay whose two ends share a thread, but this relay sits between parts that do not.

The clearest sign is the comment on SetOneScreenState. It says the method is called from ManageScreen's timer callback, so its handlers run on a thread-pool thread rather than on the window thread. SetFourScreenState and SetSixScreenState have the same form and probably the same caller. A handler that wants to change a panel has to hop to the window thread itself, and every new handler has to remember to do so. Forgetting works until a control is touched from the wrong thread.

The command side has a similar problem. The message-handling code calls CloseScreenForm, ShowScreenForm, StartPushScreen and the rest on the shared instance, and it subscribes to the matching events as well. Its class is called MQTTThread, so those calls probably do not come from the window thread either. Fixing only the three state events would leave half of the window work on foreign threads.

The hop belongs in the relay, because all of these calls already pass through it. The framework has a type for the purpose, SynchronizationContext, which both common desktop window toolkits install on their window thread. It keeps this class free of any reference to a form or control. So I keep one optional context in the instance and send every screen-bound event through a small private method, Deliver. With no context set, Deliver runs the action immediately; with one set, it posts the action.

The default has to be exactly what happens now. Take SetFourScreenState("2", "start", ip, name) called from a timer thread. Under the present lines, FourScreenState handlers get those four values on the timer thread, and the call returns when they finish. Under the new lines with nothing chosen, deliveryContext is null, Deliver calls the action straight away, and the result is the same, including an exception from a handler reaching the caller. Once a window has opted in, the same call queues the action and returns, and the handlers get "2", "start", ip and name on the window thread.

I choose Post over Send. Send would keep the caller waiting until the handlers finish, which looks closer to today's behaviour, but it ties a timer or message thread to the window thread. If the window thread ever waits for one of those, both stop. Post avoids that. The price is that a handler's exception surfaces on the window thread instead of in the caller, and a caller can no longer assume the work is done on return. Both apply only after opting in, and the comment on the new public method says that calls return without waiting.

Order matters more than waiting. Consider CloseScreenForm() followed by ShowScreenForm("4"). Today the close handlers finish before the show handlers begin. With posting, both actions enter the same queue in that order, so the window thread still closes first and then shows "4". For the same reason I do not add a shortcut that runs the action directly when the caller is already on the window thread. Such a call would overtake actions still waiting in the queue, and a show could run before an earlier close. Comparing contexts to detect that case is also unreliable, since a toolkit may hand out different context objects for one thread.

Where the subscriber check happens needs care once delivery is delayed. If I took the handler when the method is called and posted that, a window that closes and unsubscribes in the meantime would still receive a state event for panels it no longer has. So the check goes inside the posted action: the event is read when the action runs. A window that unsubscribes on its own thread cannot then be called afterwards. The null-conditional call reads the event once, which also closes the small gap in the present form, where the last handler can detach between the test and the invocation. It needs C# 6, which the project probably already uses, but that has to be checked.

ScreenStateReturnBack stays as it is. It carries a report outwards, to whatever publishes panel state, and that work should not be pushed onto a window thread. I state this in its comment, because a reader would otherwise expect all events to follow the same rule. There is one consequence: if a screen handler now running on the window thread calls ScreenStateReturnBack, the report's handlers run there as well, since that is the caller's thread. Whoever opts in should check that those handlers are quick.

For the public surface I considered one method taking a context, with null meaning the caller's thread. The trap is that SynchronizationContext.Current is null on a thread that has no message loop yet, so a window asking too early would silently get the old behaviour and go on believing it was protected. Two methods are clearer. DeliverOnThisThread captures the current context and throws InvalidOperationException when there is none, leaving the previous choice in place. DeliverOnCallerThread goes back to the default.

The context field is written by the window thread and read by others, so it is volatile, and Deliver copies it to a local before testing it. Without the copy, a switch back to the default between the test and the Post would produce a null reference. There is one choice per instance, and the latest one wins. That is enough as long as all windows share one thread, which is probably the case.

Switching back does not recall what is already queued. Actions posted earlier still run on the window thread, while a new call runs at once on its caller and may get ahead of them. I accept this and say so in the comment. Draining the queue would mean waiting on the window thread, which is exactly what Post avoids. A program should switch back before its message loop ends, because actions posted after that may never run.

Two comments become incomplete and have to change with the code. The opening description says handlers run synchronously on the caller's thread, and the SetOneScreenState comment says they run on a thread-pool thread. Both remain true only while no thread has been chosen, so both need that condition.

A test can pin this down without any window, using a small SynchronizationContext subclass that collects posted callbacks. Without opting in, a handler should run before the method returns and on the same thread. After opting in, CloseScreenForm() and ShowScreenForm("4") should run nothing until the callbacks are pumped, then run in that order with "4" intact. A handler removed before pumping should not be called. ScreenStateReturnBack should call its handler immediately in both modes, and DeliverOnThisThread with no current context should throw. Each of the ten screen-bound raisers deserves one pass through the queue, because a single one left on the direct path would go unnoticed until it touched a control.

@@ -3,9 +3,13 @@
  * shared instance. Public methods raise events for show, push, zoom, stop and close requests, and
  * for reporting a panel state back with its style. Internal methods raise the one-, four- and
  * six-panel state events that ManageScreen calls from its timer. Each raiser checks for
- * subscribers first, so with none attached a call does nothing, and handlers run synchronously on
- * the caller's thread.
+ * subscribers first, so with none attached a call does nothing. Handlers run synchronously on the
+ * caller's thread, unless DeliverOnThisThread has chosen a thread with a message loop; then every
+ * event except ScreenStateReturn is queued to that thread and the call returns at once.
  */
+using System;
+using System.Threading;
+
 namespace MiroVio.Tools
 {
     public class ScreenEventTool
@@ -61,55 +65,84 @@
         internal int MainTrueWidth;
         internal int MainTrueHeight;
 
+        /// <summary>
+        /// Where screen events are delivered; null, the default, means on the caller's thread.
+        /// Volatile because a window thread sets it while other threads read it.
+        /// </summary>
+        private volatile SynchronizationContext deliveryContext;
+
         internal ScreenEventTool()
         { }
 
+        /// <summary>
+        /// Delivers screen commands and panel state events on the calling thread from now on, in
+        /// the order they are raised. Calls that raise them return without waiting for the
+        /// handlers. Call it from the window thread once its message loop is set up.
+        /// </summary>
+        public void DeliverOnThisThread()
+        {
+            SynchronizationContext current = SynchronizationContext.Current;
+            if (current == null)
+            {
+                throw new InvalidOperationException("This thread has no message loop to deliver screen events on.");
+            }
+            deliveryContext = current;
+        }
+
+        /// <summary>
+        /// Goes back to running handlers on the caller's thread. Events already queued still run
+        /// on the thread chosen before, and may do so after newer ones.
+        /// </summary>
+        public void DeliverOnCallerThread()
+        {
+            deliveryContext = null;
+        }
+
+        /// <summary>
+        /// Runs raise at once or queues it to the chosen thread. raise looks up the subscribers
+        /// itself, so a handler detached while the event is queued is not called.
+        /// </summary>
+        private void Deliver(Action raise)
+        {
+            SynchronizationContext context = deliveryContext;
+            if (context == null)
+            {
+                raise();
+            }
+            else
+            {
+                context.Post(state => raise(), null);
+            }
+        }
+
         public void ShowScreenForm(string num)
         {
-            if (ShowScreenFormEvent!=null)
-            {
-                ShowScreenFormEvent(num);
-            }
+            Deliver(() => ShowScreenFormEvent?.Invoke(num));
         }
 
         public void StartPushScreen(string local,string IP,string name)
         {
-            if (StartPushScreenEvent!=null)
-            {
-                StartPushScreenEvent(local, IP,name);
-            }
+            Deliver(() => StartPushScreenEvent?.Invoke(local, IP, name));
         }
 
         public void Zoom_Big(string local,string name)
         {
-            if (Zoom_BigEvent!=null)
-            {
-                Zoom_BigEvent(local,name);
-            }
+            Deliver(() => Zoom_BigEvent?.Invoke(local, name));
         }
 
         public void Zoom_Small(string local, string name)
         {
-            if (Zoom_SmallEvent!=null)
-            {
-                Zoom_SmallEvent(local,name);
-            }
+            Deliver(() => Zoom_SmallEvent?.Invoke(local, name));
         }
 
         public void StopPushScreen(string local,string IP,string name)
         {
-            if (StopPushScreenEvent != null)
-            {
-                StopPushScreenEvent(local,IP,name);
-            }
+            Deliver(() => StopPushScreenEvent?.Invoke(local, IP, name));
         }
 
         public void CloseScreenForm()
         {
-            if (CloseScreenFormEvent!=null)
-            {
-                CloseScreenFormEvent();
-            }
+            Deliver(() => CloseScreenFormEvent?.Invoke());
         }
 
         /// <summary>
@@ -117,14 +150,13 @@
         /// </summary>
         public void StopScreens()
         {
-            if(StopScreenEvent !=null)
-            {
-                StopScreenEvent();
-            }
+            Deliver(() => StopScreenEvent?.Invoke());
         }
 
         /// <summary>
-        /// Passes all five values to ScreenStateReturn unchanged and in the same order.
+        /// Passes all five values to ScreenStateReturn unchanged and in the same order. The report
+        /// leaves the screens, so it always runs on the caller's thread, even after
+        /// DeliverOnThisThread.
         /// </summary>
         public void ScreenStateReturnBack(string style,string local,string state,string ip,string name)
         {
@@ -136,14 +168,12 @@
 
         /// <summary>
         /// Called from ManageScreen's timer callback, so its handlers run on a thread-pool thread
-        /// rather than on the window thread.
+        /// rather than on the window thread, unless the window thread has called
+        /// DeliverOnThisThread.
         /// </summary>
         internal void SetOneScreenState(string state,string ip, string name)
         {
-            if (OneScreenState != null)
-            {
-                OneScreenState(state, ip,name);
-            }
+            Deliver(() => OneScreenState?.Invoke(state, ip, name));
         }
 
         /// <summary>
@@ -152,18 +182,12 @@
         /// </summary>
         internal void SetFourScreenState(string local, string state, string ip,string name)
         {
-            if (FourScreenState != null)
-            {
-                FourScreenState(local, state, ip, name);
-            }
+            Deliver(() => FourScreenState?.Invoke(local, state, ip, name));
         }
 
         internal void SetSixScreenState(string local, string state, string ip, string name)
         {
-            if (SixScreenState != null)
-            {
-                SixScreenState(local, state, ip, name);
-            }
+            Deliver(() => SixScreenState?.Invoke(local, state, ip, name));
         }
     }
 }
